The inventory test looks nodes up the slow way. For every VM row it searches the whole tree for the VM node by name, then searches the whole tree again with `Nodes.Find` for the disk node. This repeats for every path in the theory, so the check grows with the square of the tree size as the simulator inventory grows. The drag test also looks up the same datastore twice.

The tree should be walked once per check. The assertions must stay exactly as strict as they are, or become stricter, including the uniqueness checks they make today.

`LoadsInventoryIntoDataSetAndTree` is the busiest loop in this class. It runs once for each of the five inline paths, and for every row in `form.SVMDataSet.VirtualMachines` it makes two lookups that each walk the tree. The first is `Node(form, vmRow.name)`, a driver helper. It is called with display names everywhere in the class, such as "DC0_H0_Local" and "DC0_C0_RP0_VM0", so it probably walks the tree and matches on `Text`. The second is `form.TreeView.Nodes.Find(vdRow.id, true)`. With `searchAllChildren` set to true, this recursively visits every node under every root and collects the ones whose `Name` matches.

So the loop costs about two full tree walks per VM. The tree is the root, the three datastore nodes the test already asserts, one node per VM, and one node per disk. Total work therefore grows with VMs times nodes, which is quadratic in the inventory size.

Take the "DC0" case. The dataset has three VMs, each with exactly one disk row, which `Single()` on `GetVirtualDisksRows()` already demands. The tree then holds at least ten nodes: the root, three datastores, three VMs and three disks. Today the loop makes six whole-tree walks over those nodes. The "DC0/host/DC0_H0/DC0_H0" case has one VM and makes two walks. With one walk up front and constant-time lookups after it, both cases cost a single pass over the tree. The gap widens as the simulator grows.

My plan is to walk the tree once, iteratively, into a flat list, and build two lookups from it. One is keyed by `Text`, standing in for `Node`. The other is keyed by `Name`, standing in for `Nodes.Find`. I want lookups rather than dictionaries on purpose. `ToLookup` keeps every node that shares a key, and calling `Single()` on the bucket keeps today's guarantee that exactly one node matches.

A dictionary would either throw while being built, because several disk nodes can share a text such as a default disk label, or silently keep one of several duplicates. Either way would loosen or distort the checks.

The `Name` lookup has to compare keys the same way `Nodes.Find` does. `TreeNodeCollection.Find` matches keys without regard to case. So I build that lookup with `System.StringComparer.OrdinalIgnoreCase`, which makes a hit under `Find` also a hit in the lookup. I write the comparer fully qualified instead of importing `System`. The file also imports `VimApi`, which has many short type names, and I do not want a new ambiguity to surface anywhere in the class.

The text lookup uses the default comparer. `Node` is a driver helper whose exact matching I only infer, and an exact, case-sensitive match on the display name is the natural reading of how the tests call it.

Missing keys behave as before. `Find` on a missing key returns an empty array, so `Single()` throws. A lookup indexed with a missing key returns an empty sequence, so `Single()` throws the same way. A duplicate key still throws as well. The one deliberate difference is the VM lookup: `Single()` on the text bucket now also fails if some other node carries the VM's name as its text.

That check is stricter, not looser. The datastore-side disk text for "DC0_C0_RP0_VM1" is "DC0_C0_RP0_VM1 - " plus the disk name, never the bare VM name. The datastore texts are the three asserted names, which differ from every VM name. So valid trees still pass.

The walk itself is a private static helper at the end of the class. It seeds a `Stack<TreeNode>` with the roots of `form.TreeView.Nodes` and pops nodes into a list, pushing each node's children. It takes `TreeView` rather than the form so that it cannot lean on any driver behaviour. It is iterative so that a deep tree cannot exhaust the call stack.

Order does not matter here. The lookups are keyed, and the stack order only changes which node is visited first, never which nodes are visited. Including the root in the list is harmless, because its text and name are not VM names or disk ids. That needs `System.Collections.Generic` for `List` and `Stack`, which becomes the one new import.

Another option is to cache nodes inside the driver, or to share one loaded form across the class the way the simulator is shared through `IClassFixture`. Both reach outside this file. Sharing the form would also couple tests that mutate the tree, such as the drop test, to tests that only read it. Indexing inside the test keeps each test isolated and costs nothing in strictness.

The rest of the loop body stays as it is. The parent checks on `vmNode.Parent.Tag` and `vmNode.Parent.Text`, the `LocalDS_1` branch for "DC0_C0_RP0_VM1" and the `Assert.Same(vmNode, disk.Parent)` branch all read off the nodes the lookups return. Those are the same node objects `Node` and `Find` would have returned.

The comment explaining that `Nodes.Find` matches `TreeNode.Name` is no longer strictly true of the code below it, because `Find` is not called any more. I reword it to say that the name lookup mirrors `Find`, case-insensitivity included, and that each disk node must still be named by its disk row id. That is still the contract the form has to meet. A short comment before the walk says why the tree is indexed once.

`DragOverRefusesEachIllegalTarget` has a smaller version of the same waste. It ends with two `Assert.Null` calls, and each calls `Node(form, "LocalDS_1")` inline, so it walks the tree twice for the same datastore. I hoist that lookup into a `ds1` local next to `ds0`, where the test already gathers its nodes, and pass `ds1` to both calls.

The messages, the order of the `DragOver` calls and the expected nulls stay as they are. Only one walk disappears. Because nothing between the hoisted lookup and the asserts moves nodes, the node is the same one the inline calls would have found.

What the tests pin down is unchanged or tighter. Every VM row must still resolve to exactly one node by text, and now no other node may share that text. Every disk row id must resolve to exactly one node by name under the same case rules `Find` applies. Every parent and text assertion runs against the same objects as before. The helper has no public surface, and no other file depends on anything in this class, so nothing outside the tests notices the change.

@@ -5,6 +5,7 @@
  * dataset and tree, Cancel, and disk loading. All tests in the class share one TemplateSimulator
  * instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using net.sf.vip.svmotion;
@@ -45,17 +46,25 @@
                 // The root's children are the datastore nodes, compared here without regard to
                 // order.
                 Assert.Equal(new[] {"DC0_H0_Local", "LocalDS_0", "LocalDS_1"}, root.Nodes.Cast<TreeNode>().Select(tn => tn.Text).OrderBy(t => t));
+                // The tree is walked once and indexed by text and by name, so the loop below
+                // looks each node up instead of searching the whole tree again for every VM and
+                // every disk.
+                var nodes = AllNodes(form.TreeView);
+                var byText = nodes.ToLookup(tn => tn.Text);
+                // Nodes.Find matches TreeNode.Name without regard to case, so the name index
+                // compares the same way, and each disk node must be named by its disk row id.
+                var byName = nodes.ToLookup(tn => tn.Name, System.StringComparer.OrdinalIgnoreCase);
                 foreach (SVMotionDataSet.VirtualMachinesRow vmRow in form.SVMDataSet.VirtualMachines)
                 {
-                    var vmNode = Node(form, vmRow.name);
+                    // Single also checks that no other node carries the VM's name as its text.
+                    var vmNode = byText[vmRow.name].Single();
                     // Each VM node hangs under the datastore node whose row id matches the VM's
                     // datastoreId.
                     Assert.Equal(vmRow.datastoreId, ((SVMotionDataSet.DatastoresRow)vmNode.Parent.Tag).id);
                     Assert.Equal("LocalDS_0", vmNode.Parent.Text);
                     var vdRow = vmRow.GetVirtualDisksRows().Single();
-                    // Nodes.Find matches TreeNode.Name, so each disk node must be named by its
-                    // disk row id.
-                    var disk = form.TreeView.Nodes.Find(vdRow.id, true).Single();
+                    // Single keeps the check that exactly one node is named by the disk row id.
+                    var disk = byName[vdRow.id].Single();
                     // This VM's disk lies on LocalDS_1 while the VM is on LocalDS_0, so the disk
                     // node sits under that datastore and its text carries the VM name; every other
                     // disk is a plain child of its VM.
@@ -143,6 +152,8 @@
                 var hostVm = Node(form, "DC0_H0_VM0");
                 var local = Node(form, "DC0_H0_Local");
                 var ds0 = Node(form, "LocalDS_0");
+                // LocalDS_1 is looked up once and reused by both allowed drags below.
+                var ds1 = Node(form, "LocalDS_1");
                 // Each refusal is matched by its exact tooltip text, one call for each illegal
                 // target.
                 Assert.Equal("Virtual machine would not be visible to registered host", DragOver(form, clusterVm, local));
@@ -159,8 +170,8 @@
                 Assert.Equal("Insufficient free space", DragOver(form, hostVm.Nodes[0], local));
                 // Null means allowed with an empty tooltip; LocalDS_1 accepts the clustered VM and
                 // its disk.
-                Assert.Null(DragOver(form, clusterVm, Node(form, "LocalDS_1")));
-                Assert.Null(DragOver(form, clusterVm.Nodes[0], Node(form, "LocalDS_1")));
+                Assert.Null(DragOver(form, clusterVm, ds1));
+                Assert.Null(DragOver(form, clusterVm.Nodes[0], ds1));
             }
         }
 
@@ -236,5 +247,26 @@
                 Assert.Equal("ds-1", disk.datastoreId);
             }
         }
+
+        /// <summary>
+        /// Walks the whole tree once, depth first and without recursion, and returns every node,
+        /// the roots included, so that tests can index the tree instead of searching it again
+        /// for each lookup.
+        /// </summary>
+        private static List<TreeNode> AllNodes(TreeView tree)
+        {
+            var nodes = new List<TreeNode>();
+            var pending = new Stack<TreeNode>(tree.Nodes.Cast<TreeNode>());
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                nodes.Add(node);
+                foreach (TreeNode child in node.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+            return nodes;
+        }
     }
 }
